The stockings-and-bands popup does not track progress reliably. Tearing the same stocking piece again counts as a new tear, so four tears on one piece close the popup and report the stockings tool as done while other pieces are still intact. Tears or bands that arrive after the popup has finished can call Close again and queue another completion report. After the last band, input is unblocked for the half-second wait before closing. The hand hint loops for the whole life of the popup. The hair picture is sized before its new sprite has loaded. Each game should finish only once, after real progress.

Today `OnSilkStockingsCrash` increments `m_CrashCount` on every call, whatever the `UIPull` is. It then parses the index from the tool's name, swaps in the matching worn sprite and, once the count is at least 4, calls `Close()` and adds a `Tool4Complete` listener to `onCloseEvent`. Nothing records which piece was torn. Take "stocking_2" torn four times. The count goes 1, 2, 3, 4, the same worn2 sprite is assigned four times, and on the fourth call the popup closes and queues `Tool4Complete`. The other three pieces were never touched.

The check is also `>=` with nothing to stop it after it first passes. A fifth call makes the count 5, calls `Close()` a second time and adds a second `Tool4Complete` listener. If `onCloseEvent` is a normal event, as the imports suggest, that probably means the completion runs twice, or runs again on some later close.

The band path has the same gap. `OnBandHover` checks nothing before it tweens the band, and the tween's completion starts `Finish` whenever `m_HairIndex >= 4`. No single flag marks the popup as finished. So after the stockings game has closed the popup, a band could still reach `Finish` and queue `Tool1Complete` as well, and the other way round.

The block layer has a problem of its own. `OnBandHover` shows "BlockLayer2" and the tween's `OnComplete` always calls `BlockLayer.Remove()`. On the third band, that removal happens right before `StartCoroutine(Finish())`. `Finish` then waits 0.5 s with input open, closes, and calls `BlockLayer.Remove()` again for a layer that is already gone. Its own comment says it removes the layer `OnBandHover` showed, but today that is not what happens.

Two smaller problems fit under the same goal. `ShowTips` starts a `SetLoops(-1)` tween on `handTip`, and `HideTips` exists but nothing in this class calls it. The hint keeps sliding after the player has clearly understood the gesture, and it is still running when the popup closes. Second, `m_Hair.SetNativeSize()` runs on the line after `StartCoroutine(LoadSpriteAndReplace(...))`. If that coroutine yields before it assigns the sprite, which its shape suggests, the size is taken from the previous hair sprite.

For the stockings I will keep a `HashSet<UIPull>` of pieces already torn. Each call first checks whether the popup has already finished, then tries to add the tool. Only a successful add increments `m_CrashCount`. I thought about deduplicating on the parsed index, since that is what picks the worn sprite. But two objects could share a number, and today both would count. Keying on the tool instance only stops the same object from counting twice and leaves the rest of today's behaviour alone. The set needs `System.Collections.Generic`, so that import is part of the work.

I keep `m_CrashCount` as a public field that is incremented, not derived from the set's size, because other code or scene setup may read or set it. Its meaning narrows from "calls" to "distinct pieces torn", and its comment has to say so. The threshold 4 and the final hair index 4 become named constants, so the rule and the comments line up.

Completion gets one private flag, `m_Completed`. The stockings path sets it at the moment it decides to close. The band path sets it when the tween finishes at the final index, but only if it is still clear. Both entry points return at once when the flag is set. `OnBandHover` returns before it disables the tool or shows the block layer, so a late drop cannot leave a layer up that nothing removes. Inside `OnComplete`, a tween that started before the other game finished still deactivates its band and steps the hair. It only skips starting `Finish`, and it takes the plain `BlockLayer.Remove()` branch.

For the block layer, `OnComplete` will call `BlockLayer.Remove()` only when it is not about to start `Finish`. On the last band the layer stays up through the half-second wait, and `Finish` removes it once, after `Close()`. That makes the `Finish` comment true. I also have to rewrite the comment in `OnBandHover` that says input is blocked until the move completes, because for the last band it now stays blocked until the popup is closing.

For the hint, the popup calls `HideTips()` at the first counted tear and at the first accepted band, and again in `OnClose`. The call in `OnClose` kills the endless tween before the popup goes away. `HideTips` already checks `handTip` for null and calls `DOKill`, so calling it more than once is harmless. The comment in `OnShow` that says the hint runs forever until `HideTips` kills it gets updated to say when that now happens. Repeat tears of a piece already torn return before `HideTips`, but by then the hint is already hidden, so this changes nothing.

For the hair, a small coroutine yields on `StartCoroutine(LoadSpriteAndReplace(hairSp, m_Hair))` and calls `SetNativeSize` afterwards. Passing a callback into `LoadSpriteAndReplace` is not an option, because it is a base-class helper whose signature I should not change. Yielding on the started coroutine is the standard Unity way to wait for it. If the loader finishes without yielding, the sizing happens at most a frame later and is still correct.

I leave alone the order in which the stockings path calls `Close()` and then adds the `Tool4Complete` listener, and the same order in `Finish`. That order is how completion is wired today, and changing it could change when the report fires, which is not what this work is about. The `int.Parse` on the tool name also stays, so a badly named tool still throws as before. Because the add and the increment come before the parse, a malformed name still bumps the count before it throws, just as the unconditional `m_CrashCount++` does today.

The next example uses distinct pieces "stocking_1" to "stocking_4" and then a repeat of "stocking_4". Today the count goes 1 to 4, the popup closes on the fourth, and the repeat makes the count 5, calls `Close()` again and adds a second `Tool4Complete` listener. Afterwards the count still goes 1 to 4, the popup closes once, and the repeat returns without touching anything. On the band side, `m_HairIndex` starts at 1, the first band loads hair2.png and the third loads hair4.png and starts `Finish`. That stays the same, except the layer is removed once after the close, not twice with a gap in between.

Tests should check four things. Tearing the same `UIPull` repeatedly leaves `m_CrashCount` at 1 and keeps the popup open. Four distinct tears queue exactly one `Tool4Complete`, even if more tear calls follow. After either game completes, a band drop or tear does nothing. During the 0.5 s after the third band, the block layer is still present. A scene check that `handTip` is inactive after the first tear would pin down the hint behaviour.

@@ -1,13 +1,15 @@
 /*
  * Runs a dress-up popup with two drag interactions. Tearing stockings goes through
- * OnSilkStockingsCrash, which swaps each torn piece to a "worn" sprite; the fourth tear closes the
- * popup and reports Tool4Complete. Moving bands onto the head goes through OnBandHover, which
- * tweens the band into place and steps the hair picture. The third band brings m_HairIndex to 4
- * and starts Finish, which reports Tool1Complete on close. A looping hand tip, started in OnShow,
- * shows the drag direction.
+ * OnSilkStockingsCrash, which swaps each torn piece to a "worn" sprite; a piece torn again is not
+ * counted, and the fourth distinct piece closes the popup and reports Tool4Complete. Moving bands
+ * onto the head goes through OnBandHover, which tweens the band into place and steps the hair
+ * picture. The third band brings m_HairIndex to 4 and starts Finish, which reports Tool1Complete
+ * on close. Whichever game finishes first completes the popup; later tears and bands are ignored.
+ * A looping hand tip, started in OnShow, shows the drag direction until the first progress.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,14 +28,30 @@
         public RectTransform handTip;
         public Image m_Hair;
         /// <summary>
-        /// It starts at 1 and rises by one per band, so the third band reaches 4 and finishes.
+        /// Number of distinct stocking pieces that have to be torn before the popup closes.
+        /// </summary>
+        private const int StockingPieceCount = 4;
+        /// <summary>
+        /// Hair index reached by the last band; reaching it finishes the band game.
+        /// </summary>
+        private const int FinalHairIndex = 4;
+        /// <summary>
+        /// It starts at 1 and rises by one per band, so the third band reaches FinalHairIndex and finishes.
         /// </summary>
         int m_HairIndex = 1;
         private Texture2D m_ScreenTexture;
         /// <summary>
-        /// This counts tears, and four close the popup.
+        /// This counts distinct torn pieces, and StockingPieceCount of them close the popup.
         /// </summary>
         public int m_CrashCount;
+        /// <summary>
+        /// Pieces that are already worn; tearing one of them again is not counted.
+        /// </summary>
+        private readonly HashSet<UIPull> m_TornPieces = new HashSet<UIPull>();
+        /// <summary>
+        /// Set once either game has decided to close the popup, so it closes and reports only once.
+        /// </summary>
+        private bool m_Completed;
 
         private void Awake() {
         }
@@ -59,8 +77,8 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // The hint slides from (-117,182) to (146,182) in 2 s and restarts forever until
-            // HideTips kills it.
+            // The hint slides from (-117,182) to (146,182) in 2 s and restarts until HideTips
+            // kills it, at the first counted tear, the first accepted band, or on close.
             ShowTips(new Vector2(-117, 182), new Vector2(146, 182));
             AudioManager.Instance.PlaySoundEffect("JALTARIO/Level_Dressup/o30");
         }
@@ -80,12 +98,14 @@
         protected override void OnClose()
         {
             base.OnClose();
+            HideTips();
             GamePageManager.gamePageInstance.ResetSoundRandCount("default");
         }
 
         /// <summary>
         /// Finish waits half a second, closes, and then queues Tool1Complete on the close event. It
-        /// also removes the block layer that OnBandHover showed.
+        /// also removes the block layer that OnBandHover showed for the last band; that layer stays
+        /// up through the wait so nothing else can be dragged while the popup finishes.
         /// </summary>
         private IEnumerator Finish()
         {
@@ -104,14 +124,28 @@
         /// </summary>
         public void OnSilkStockingsCrash(UIPull tool)
         {
+            if (m_Completed)
+            {
+                return;
+            }
+
+            // A piece that is already worn is not counted again, so tearing the same stocking
+            // repeatedly cannot close the popup early.
+            if (!m_TornPieces.Add(tool))
+            {
+                return;
+            }
+
             m_CrashCount++;
+            HideTips();
             // The tool's name must have an integer after the first underscore, so "stocking_3"
             // gives 3 and loads worn3.png from loadedSprite. Otherwise int.Parse throws.
             var index = int.Parse(tool.gameObject.name.Split('_')[1]);
             tool.transform.GetComponent<Image>().sprite =
                 loadedSprite[GamePageManager.S_ProjectCode + "/Level_Dressup/SilkStockingsPopup/worn" + index + ".png"];
-            if (m_CrashCount >= 4)
-            {
+            if (m_CrashCount >= StockingPieceCount)
+            {
+                m_Completed = true;
                 Close();
             
                 onCloseEvent.AddListener((() =>
@@ -127,7 +161,14 @@
         /// <param name="tool"></param>
         public void OnBandHover(CollisionTriggerTool tool)
         {
+            // Once the popup is finishing, a late drop neither moves the band nor shows a block layer.
+            if (m_Completed)
+            {
+                return;
+            }
+
             tool.HideDraggingTip();
+            HideTips();
 
             // The tool is disabled and dragging is turned off, so the band cannot be grabbed again
             // during the 0.4 s move.
@@ -141,7 +182,7 @@
 
 
             // Input stays blocked by "BlockLayer2" until the move completes, when
-            // BlockLayer.Remove runs.
+            // BlockLayer.Remove runs; for the last band it stays until Finish has closed the popup.
             BlockLayer.Show("BlockLayer2");
             GamePageManager.gamePageInstance.quanpingsmallParticle.transform.position =
                 tool.currentCollider.transform.position;
@@ -156,17 +197,30 @@
                 AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/Click");
                 var hairSp = "Level_Makeup/MakeHairPopup/hair" + m_HairIndex + ".png";
                 // The hair sprite is read from "hair" + m_HairIndex, so the first band loads
-                // hair2.png.
-                StartCoroutine(LoadSpriteAndReplace(hairSp, m_Hair));
-                m_Hair.SetNativeSize();
-                BlockLayer.Remove();
-                if (m_HairIndex >= 4)
+                // hair2.png. It is sized once the new sprite is in place, not from the old one.
+                StartCoroutine(ReplaceHair(hairSp));
+                if (m_HairIndex >= FinalHairIndex && !m_Completed)
                 {
+                    m_Completed = true;
                     AudioManager.Instance.PlaySoundEffect("Level_Makeup/vanessa12");
 
+                    // The block layer stays up until Finish has closed the popup.
                     StartCoroutine(Finish());
                 }
+                else
+                {
+                    BlockLayer.Remove();
+                }
             });
+        }
+
+        /// <summary>
+        /// Loads the hair picture and sizes it to the sprite that was just loaded.
+        /// </summary>
+        private IEnumerator ReplaceHair(string hairSp)
+        {
+            yield return StartCoroutine(LoadSpriteAndReplace(hairSp, m_Hair));
+            m_Hair.SetNativeSize();
         }
 
         public void ShowTips(Vector2 startPos, Vector2 endPos)
